The Config tables are read by cutting each line at every comma, so no field can contain a comma. A car whose name_EN holds one (say "Red, Fast") shifts every later column on its row, and loading the car table then fails when the shifted text reaches a number parse. Standard CSV wraps such a field in double quotes. The table reader should accept that: a quoted field may contain commas, and a doubled quote inside it stands for one quote. Rows without quotes at the start of a field must read exactly as they do today.

ReadTable loads a TextAsset from PathData.CONFIG_PATH plus the table name and splits the text on '\n'. It skips the header line at index 0, trims each remaining line, skips blank ones and yields line.Split(','). The constructor uses fixed column positions on those rows: for Car it reads id, name_EN, debris, starLevel, path_TNet and productID from columns 0 to 5, and for Gold it reads productID and gold from columns 0 and 1. The reader is public and is also used directly for the Gold table when the shop is set up, so whatever it yields reaches more than this class.

The weakness is the splitting. Split(',') cannot tell a comma that separates columns from one that belongs to a value. Of the current columns, name_EN is the one a designer is most likely to write with a comma, and nothing in the table format lets them do it. Take the row 3,"Red, Fast",10,2,Cars/Red,car3. Split gives seven pieces: "3", "\"Red", " Fast\"", "10", "2", "Cars/Red", "car3". The constructor then calls int.Parse(row[2]) on " Fast\"", which throws a FormatException. The construction of the singleton fails, and the shop, car selection and game manager all go through Instance.

I want the usual CSV rule, limited to what a single line can hold. A field that starts with a double quote runs to the matching closing quote and may contain commas. Inside it, two quotes in a row stand for one literal quote. Everything else stays as it is now: an unquoted field is taken character for character, including any quote that appears after its first character, and no trimming happens inside fields. Under the new reader the sample row yields six fields: "3", "Red, Fast", "10", "2", "Cars/Red", "car3". The constructor's column positions then fit again.

I thought about other fixes. A different separator such as ';' or a tab would change the stored format of every table and of the shop code that reads Gold by position, so that is out. An escape character such as a backslash would work, but nobody editing a spreadsheet would expect it, and spreadsheets already export quoted fields. A regular expression could split outside quotes, but it would still leave the surrounding quotes and doubled quotes to strip afterwards. A small character loop does all of it in one pass and is easy to check. So I keep ReadTable's shape (header skipped, blank lines skipped, each line trimmed) and only send each line through a private SplitRow helper in place of Split(',').

The helper walks the line with a StringBuilder for the current field, a flag for being inside quotes and a flag for being at the start of a field. A quote opens quoting only at the start of a field. Inside quotes, a quote followed by another quote appends one quote and skips the second. A quote followed by anything else closes the quoting, and any characters after it up to the next comma are appended. Outside quotes, a comma ends the field and resets both the builder and the start flag. When the line ends, the last field is always added, so a trailing comma still produces a trailing empty field just as Split does. For example a,b, gives "a", "b", "" either way. StringBuilder needs System.Text, so that using joins the file.

The behaviour must not move for lines without quotes, and I have checked that. With no quote at the start of any field the loop only ever appends characters or cuts at commas, which is exactly what Split(',') does, including for empty fields between commas and at either end. The only rows that read differently are those where a field begins with a double quote. Today such a field keeps its quotes as text. In any current table it would be a name_EN or a path or product id literally starting with a quote. That is unlikely, and after the change it is the intended reading.

There are edge cases. An unterminated quote takes the rest of the line, commas included, into that field. The row then comes out short, and the constructor's indexing fails as it would for any malformed row; I leave that as it is rather than inventing a recovery. A quoted field cannot span lines, because ReadTable still splits the whole text on '\n' before any field is parsed. Supporting that would mean rewriting the line loop as well, and no current column needs it, so the doc comment will say fields may hold commas but not line breaks. Trim still runs on the whole line first, so a trailing '\r' is removed before parsing and a quoted last field closes normally.

Nothing outside the reader has to change. The constructor's column comments stay true, GetCarModel and GetGold are untouched, and the shop's own use of ReadTable("Gold") receives the same arrays for today's rows. The ReadTable summary needs a sentence about quoting so that whoever edits the tables knows the rule exists.

A test should pin down a plain row against Split's output, including leading, trailing and doubled commas. It should also cover a quoted field containing a comma, a quoted field with a doubled quote (x,"say ""hi""",y gives "x", "say \"hi\"", "y"), an empty quoted field ("" gives ""), and a quote in the middle of an unquoted field (a"b,c gives "a\"b", "c"). Finally, an unterminated quote ("a,b gives the single field "a,b").

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ELROREL.Core.Data;
 using Assets.Game.Scripts.Model;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The rows of a CSV table under Config, header and blank lines left out.
+        /// The rows of a CSV table under Config, header and blank lines left out. A field wrapped
+        /// in double quotes may hold commas ("" inside it is one quote), but no line breaks.
         /// </summary>
         public static IEnumerable<string[]> ReadTable(string name)
         {
@@ -61,9 +63,63 @@
                 string line = lines[i].Trim();
                 if (line.Length > 0)
                 {
-                    yield return line.Split(',');
+                    yield return SplitRow(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV row on commas. A field that starts with a double quote runs to the
+        /// closing quote and may hold commas; a doubled quote inside it stands for one quote.
+        /// Other fields are taken as they stand.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
